IOutputEditView describes the two schedule pickers in pieces. The calls that fill them sit in one part of the interface and the selected IDs in another, and the same wording is written out once for the activity schedule and again for the reset schedule. A reader has to join four members to learn one rule, and a correction to one half is easily missed in the other. Bring the picker contract together and state its rule once. Code that uses or implicitly implements IOutputEditView must keep compiling unchanged, with the same member names and types; a rebuild of dependants is acceptable.

The interface carries two schedule pickers, and each is expressed as a pair: a fill method that takes an IList<Schedule>, and a nullable ID that reports the choice. FillActivitySchedules and FillResetSchedules sit next to each other, right after FillControls, while ActivityScheduleID and ResetScheduleID sit further down among the value properties, after DeviceObjectID. The comments on the fill methods are the same sentence with one word swapped, and so are the comments on the IDs. The full rule, that an ID comes from the filled entries and is null when nothing is selected, is never stated in one spot. Half of it is above the fill methods and half above the properties, and each half is written twice.

The pairs belong together, so I want to move the four members into a small interface of their own, IOutputEditViewSchedulePickers, and let IOutputEditView inherit it. The name follows the pattern that IOutputEditViewEvents and IOutputEditViewLocalizableElements already set, and inheriting a part of the contract is what the declaration already does with the localizable elements. The summary of the new interface can then state the rule once for both pickers, and each fill method can stand directly above the ID it feeds.

The more aggressive way would be to merge the two fill methods into one that takes a picker argument, or into one call that passes both lists. That removes more text but breaks people: OutputEditView implements FillActivitySchedules and FillResetSchedules as separate public methods, and OutputEditViewPresenter is built on IOutputEditView and probably calls both. It would also trade two clear names for a selector value. Just regrouping the members inside IOutputEditView would be the smallest step, but then the shared rule has no natural place to live, because a summary documents one member or one type. A separate type gives it that place.

Nothing changes in what a view must report. Suppose the activity picker is filled with schedules whose IDs are 3 and 7, the user picks the second, and the reset picker is left empty. Under the present contract ActivityScheduleID is 7 and ResetScheduleID is null; under the new one they are again 7 and null, read through the same IOutputEditView reference. What differs is only which interface declares the properties.

Moving a member to a base interface is source compatible for ordinary use. A class that implements the members as public ones satisfies the inherited interface without any change, and the methods of OutputEditView are public in that way. Three cases do need a thought. An explicit implementation written as IOutputEditView.ActivityScheduleID would stop compiling, so any other implementers should be checked for that form. Assemblies already compiled against the old declaration need a rebuild. Reflection that asks IOutputEditView for its own properties no longer gets the two IDs, because inherited interface members are not returned there; I doubt anything does this, but it is worth a search. I also have to confirm that IEditView and IOutputEditViewLocalizableElements declare nothing under the same four names, since two base interfaces with one name would make a call ambiguous. That is unlikely given what they are for.

DeviceObjectID stays where it is. Its comment says something of its own, that the picker's clear button leads to null, and its entries arrive through FillControls together with the output, so it does not share the fill-and-choose shape of the schedules. Folding it in would force the shared summary to carry an exception. The summary of IOutputEditView gains a pointer to the new interface, so that a reader who looks for the schedule members finds them.

The main check is the compiler: the view and the presenter should build as they are. Beyond that, a test could fill both pickers of a view through an IOutputEditView reference, select an entry in only one, and assert that its ID is returned while the other is null, then repeat with the roles swapped. That pins the rule for each picker separately and would catch the two being crossed.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A common interface for all views used to edit an existing Output.  Includes all localized strings.
+    /// The activity and reset schedule members come from <see cref="IOutputEditViewSchedulePickers"/>.
     /// </summary>
-    public interface IOutputEditView : IEditView, IOutputEditViewLocalizableElements
+    public interface IOutputEditView : IEditView, IOutputEditViewLocalizableElements,
+        IOutputEditViewSchedulePickers
     {
         /// <summary>
         /// Event handler which will be an <see cref="IOutputEditViewEvents"/> instance. Concrete controller class should
@@ -23,16 +25,6 @@
         /// </summary>
         void FillControls(Domain.MainModule.Entities.Output output, IList<DeviceObject> availableDeviceObjects);
 
-        /// <summary>
-        /// Fills the activity schedule picker; ActivityScheduleID is chosen from these entries.
-        /// </summary>
-        void FillActivitySchedules(IList<Schedule> schedules);
-
-        /// <summary>
-        /// Fills the reset schedule picker; ResetScheduleID is chosen from these entries.
-        /// </summary>
-        void FillResetSchedules(IList<Schedule> schedules);
-
         void SetName(string name);
 
         string OutputName { get; }
@@ -41,14 +33,6 @@
         /// used.
         /// </summary>
         int? DeviceObjectID { get; }
-        /// <summary>
-        /// Null when no activity schedule is selected.
-        /// </summary>
-        int? ActivityScheduleID { get; }
-        /// <summary>
-        /// Null when no reset schedule is selected.
-        /// </summary>
-        int? ResetScheduleID { get; }
         bool Multifunction { get; }
         int FunctionLimit { get; }
         string Description { get; }
@@ -63,4 +47,18 @@
         /// </summary>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
     }
+
+    /// <summary>
+    /// The activity and reset schedule pickers of a view used to edit an Output.  Each ID is chosen
+    /// from the entries passed to the fill method declared above it, and is null when no schedule is
+    /// selected in that picker.
+    /// </summary>
+    public interface IOutputEditViewSchedulePickers
+    {
+        void FillActivitySchedules(IList<Schedule> schedules);
+        int? ActivityScheduleID { get; }
+
+        void FillResetSchedules(IList<Schedule> schedules);
+        int? ResetScheduleID { get; }
+    }
 }
